The step queries can only narrow a workflow template's steps by node type when looking up the first 中间节点. Callers that want to know how many steps of a given 节点类别 a template has, list only those steps for display, find the first step of a category other than 中间节点, or see which later steps belong to one category must load everything and filter in memory. The step queries should accept an optional node category and return only matching steps. Every existing query must keep returning exactly what it returns today.

Every query in this DAO filters only on 流程编号, and on 流程步骤编号 where a step is involved. The one exception is GetWFFirstNodeInfo. It binds @nodeType to the fixed string "中间节点" and adds 节点类别=@nodeType to the condition. So the table clearly has a node-category column that callers care about, but the only way to use it is hard-wired to one value in one method. A caller that needs the count of one category, or the later steps of one category, has to take the full DataSet from GetDataFromFlowStep or GetUnAppWorkFlowStep and walk the rows itself.

I want the category to be something a caller can pass. The condition GetWFFirstNodeInfo already writes, 节点类别=@nodeType, is the natural pattern, and I reuse it in the other queries instead of inventing anything new. I add overloads that take a nodeType string next to the existing signatures. GetCountFromFlowStep and GetDisplayDataFromFlowStep each get a (string, string) form, GetWFFirstNodeInfo gets a (string, string) form, and GetUnAppWorkFlowStep gets a (string, int, string) form. I leave GetDataFromFlowStep alone. It already has a (string, int) overload for a single step, and another two-argument overload there would be easy to confuse with it.

The existing one-argument GetWFFirstNodeInfo becomes a one-line call to the new overload with "中间节点". The SQL it produces stays the same text: TOP 1 *, the same condition, and ORDER BY 流程步骤编号 carried inside the condition string. It binds the same two parameters with the same values, so WorkFlowEngine, which calls GetWFFirstNodeInfo(workFlowTemplateID), gets exactly the row it gets today. I move the comment about TOP 1 picking the lowest-numbered step into the new overload and word it for any category, because that is now where the query lives. The example about step 2 winning over step 3 still holds.

The other originals are not touched at all. GetCountFromFlowStep(string) still counts every step. GetDisplayDataFromFlowStep(string) still selects the same seven columns without an ORDER BY. GetUnAppWorkFlowStep(string, int) still uses the strict > on 流程步骤编号. The new overloads copy those shapes exactly and only add the 节点类别 condition. That is why the filtered display list is also unordered, just like the unfiltered one. If I made only one of them ordered, the two would behave differently in a surprising way. Each new method also clears ParamList first, as the file header promises, so one instance can still mix filtered and unfiltered calls safely.

As an example, take a template whose steps are numbered 1 to 5, with steps 2, 3 and 5 marked 中间节点. Today GetCountFromFlowStep(id) returns 5, and it still does. GetCountFromFlowStep(id, "中间节点") returns 3. Today GetUnAppWorkFlowStep(id, 2) returns steps 3, 4 and 5, and it still does. GetUnAppWorkFlowStep(id, 2, "中间节点") returns steps 3 and 5. Step 2 is left out by the strict > and step 4 by the category. GetWFFirstNodeInfo(id) and GetWFFirstNodeInfo(id, "中间节点") both return step 2.

There are some edge cases. A category that no step has gives a count of 0 and empty DataSets, which matches how an unknown template behaves today. COUNT(*) always returns a row, so the (int) cast in the count overload is as safe as the existing one. If a caller passes null for nodeType, it is probably bound as a database null. Then 节点类别=@nodeType matches nothing and the result is empty. It does not fall back to "all categories". I leave that as it is instead of adding a special case, because the unfiltered overloads already exist for that purpose.

The only other thing to update is the comment at the top of the file. It lists what the class returns and mentions only the first step of type 中间节点. I extend it to say that the first-step lookup works for any 节点类别, and that the count, the display list and the later-steps query can be narrowed to one category.

A test should pin down four things. The original signatures give identical results on a template with mixed categories. Each filtered overload returns only rows whose 节点类别 equals the argument. The later-steps overload still excludes the given step itself. GetWFFirstNodeInfo with an explicit category returns the lowest-numbered step of that category.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the workflow step table (流程步骤表) for one workflow template, identified by 流程编号. It
  * returns a step count, full or display-column step lists, a single step, the first step of node
- * type 中间节点, or the steps after a given step number. Every method clears the inherited ParamList
+ * type 中间节点 (or of any other 节点类别), or the steps after a given step number. The count, the
+ * display list and the later-steps query can also be narrowed to one 节点类别. Every method clears
+ * the inherited ParamList
  * before binding its values, then builds SQL with SqlUtil and runs it through DaoService. Because
  * of this, calls on one instance do not carry parameters over to each other.
  */
@@ -29,6 +31,20 @@
             return (int)this.DaoService.ExecuteScalar(CommandType.Text, sql, this.ParamList);
         }
         /// <summary>
+        /// 返回指定流程中某一节点类别的步骤数
+        /// </summary>
+        /// <param name="workflowTemplateID">流程编号</param>
+        /// <param name="nodeType">节点类别</param>
+        /// <returns>步骤数</returns>
+        public int GetCountFromFlowStep(string workflowTemplateID, string nodeType)
+        {
+            string sql = SqlUtil.GetSelSql("COUNT(*)", "流程步骤表", "流程编号=@workflowTemplateID AND 节点类别=@nodeType");
+            this.ParamList.Clear();
+            this.ParamList.Add("@workflowTemplateID", workflowTemplateID);
+            this.ParamList.Add("@nodeType", nodeType);
+            return (int)this.DaoService.ExecuteScalar(CommandType.Text, sql, this.ParamList);
+        }
+        /// <summary>
         /// 用于得到所有信息
         /// </summary>
         /// <returns></returns>
@@ -49,6 +65,21 @@
             string sql = SqlUtil.GetSelSql("流程步骤编号,审批方式,节点名称,节点类别,审批岗位名称,同步节点编号,执行条件", "流程步骤表", "流程编号=@workflowTemplateID");
             this.ParamList.Clear();
             this.ParamList.Add("@workflowTemplateID", workflowTemplateID);
+            return this.DaoService.GetDBDataSet(sql, this.ParamList);
+        }
+
+        /// <summary>
+        /// 页面显示，只包含指定节点类别的步骤
+        /// </summary>
+        /// <param name="workflowTemplateID">流程编号</param>
+        /// <param name="nodeType">节点类别</param>
+        /// <returns></returns>
+        public DataSet GetDisplayDataFromFlowStep(string workflowTemplateID, string nodeType)
+        {
+            string sql = SqlUtil.GetSelSql("流程步骤编号,审批方式,节点名称,节点类别,审批岗位名称,同步节点编号,执行条件", "流程步骤表", "流程编号=@workflowTemplateID AND 节点类别=@nodeType");
+            this.ParamList.Clear();
+            this.ParamList.Add("@workflowTemplateID", workflowTemplateID);
+            this.ParamList.Add("@nodeType", nodeType);
             return this.DaoService.GetDBDataSet(sql, this.ParamList);
         }
 
@@ -77,13 +108,24 @@
         /// <returns></returns>
         public DataSet GetWFFirstNodeInfo(string workflowTemplateID)
         {
+            return this.GetWFFirstNodeInfo(workflowTemplateID, "中间节点");
+        }
+
+        /// <summary>
+        /// 查找工作流模板中指定节点类别的第一个步骤
+        /// </summary>
+        /// <param name="workflowTemplateID">流程编号</param>
+        /// <param name="nodeType">节点类别</param>
+        /// <returns></returns>
+        public DataSet GetWFFirstNodeInfo(string workflowTemplateID, string nodeType)
+        {
             // ORDER BY is carried inside the condition string, so TOP 1 picks the lowest-numbered
-            // step whose type is 中间节点. For example, if step 1 is another type and steps 2 and 3
-            // are both 中间节点, step 2 is returned.
+            // step whose type is nodeType. For example, if step 1 is another type and steps 2 and 3
+            // are both of nodeType, step 2 is returned.
             string sql = SqlUtil.GetSelSql("TOP 1 * ", "流程步骤表", "流程编号=@workflowTemplateID AND 节点类别=@nodeType ORDER BY 流程步骤编号");
             this.ParamList.Clear();
             this.ParamList.Add("@workflowTemplateID", workflowTemplateID);
-            this.ParamList.Add("@nodeType", "中间节点");
+            this.ParamList.Add("@nodeType", nodeType);
 
             return this.DaoService.GetDBDataSet(sql, this.ParamList);
         }
@@ -106,5 +148,24 @@
 
             return this.DaoService.GetDBDataSet(sql, this.ParamList);
         }
+
+        /// <summary>
+        /// 获取工作流中指定节点类别的未执行步骤
+        /// </summary>
+        /// <param name="workFlowID"></param>
+        /// <param name="flowStep"></param>
+        /// <param name="nodeType">节点类别</param>
+        /// <returns></returns>
+        public DataSet GetUnAppWorkFlowStep(string workFlowID, int flowStep, string nodeType)
+        {
+            // Same strict > as above: flowStep itself is never returned, only later steps of nodeType.
+            string sql = SqlUtil.GetSelSql("*", "流程步骤表", "流程编号=@workflowTemplateID AND 流程步骤编号>@flowNodeID AND 节点类别=@nodeType");
+            this.ParamList.Clear();
+            this.ParamList.Add("@workflowTemplateID", workFlowID);
+            this.ParamList.Add("@flowNodeID", flowStep);
+            this.ParamList.Add("@nodeType", nodeType);
+
+            return this.DaoService.GetDBDataSet(sql, this.ParamList);
+        }
     }
 }
